When a gift is refreshed and its "reason" or "collected" string is absent or not one the client knows, the gift silently keeps the value from the previous refresh. If there was no previous refresh, it shows the first enum member. Calling code cannot tell such a leftover from a value the server really sent, so a popup can act on a reason that no longer applies. A gift should say, for each of the two, whether it has been read, was missing, was not recognised or was recognised, and answer directly whether a given value is confirmed. Existing values must stay as they are.

The two fields at issue are Reason and Collected. Both are plain public enum fields, and UpdateObject writes them only when the incoming string matches a known name. When nothing matches, nothing is written, and whatever the field held before survives. The comments in the parsing blocks say so openly, so this is deliberate behaviour. What is missing is any sign of it on the outside.

For "collected", the present block nests negated comparisons against "PENDING" and "COLLECTED" around a plain one against "REJECTED", and that innermost test has no else. Any other string falls out of the bottom without leaving a trace. CollectedEnum has just the three members Pending, Collected and Rejected, so there is also no value that could mean "the server said something else".

For "reason", the string goes through a dictionary lookup, and the switch runs only when TryGetValue succeeds. A miss leaves Reason alone. A null string does not even get as far as the lookup, because the whole thing sits under a null test.

Take a gift whose first refresh carries "COLLECTED" and whose second carries "EXPIRED". Under the present lines Collected is CollectedEnum.Collected after both, and the two situations look identical. Under the new lines the field still reads Collected after the second refresh, but CollectedState moves from Recognised to Unrecognised, and HasCollectedValue(CollectedEnum.Collected) goes from true to false.

The same happens with a reason. If "give.fastPromo" arrives first, it looks up index 14 and Reason becomes GIVE_FASTPROMO. If the next refresh has no reason at all, GetString gives the empty fallback, the lookup misses, and Reason is still GIVE_FASTPROMO. With the change the field is unchanged, yet ReasonState reads Missing and HasReason(ReasonEnum.GIVE_FASTPROMO) answers false.

This matters because callers do branch on the field. The end-of-tournament popup compares gift.Reason with GIVE_BINGOTOURNAMENT_WINNER, and a leftover value would satisfy that comparison just as well as a fresh one. Whether gifts are in practice refreshed in place often enough to hit this still has to be checked. The case of a fresh instance, where Collected reads Pending whatever unknown text came in, needs no second refresh at all.

The obvious alternative is an Unknown member on both enums, assigned on a miss. I decide against it because it changes what existing code receives. A field that today keeps its earlier value would suddenly report something new, and any caller with a switch over these enums would probably need another branch. Making the fields nullable has a similar cost, since their declared type would change under every reader. A separate state beside each field leaves the old contract intact and lets callers opt in.

I want four states and not a single boolean. Missing and Unrecognised call for different reactions: the first means the server sent nothing usable, the second probably means the client is older than the server's list of names. NotRead covers the time before UpdateObject has run, when the header comment already warns that the fields hold their enum's first member. By making NotRead the first member of the new enum, a gift that has not been read gets it by default, with no initialiser to keep in step.

The decision between Missing and Unrecognised lives in one small static helper, GetUnmatchedState, used by both blocks. It treats null and empty alike as Missing. That fits the way the strings are read, because the fallback for an absent key is string.Empty, so an absent key and a key holding empty text cannot be told apart at this point anyway. Text made only of spaces counts as Unrecognised, which seems right since the server did send something.

For "collected" I replace the nested negations with a switch on the string. Each of the three names then sets its value and its state side by side, and the default case handles everything else. A C# switch on a string compares exactly and sends null to default, so the matching rules stay the same: "PENDING" matches, while "pending" does not and now shows up as Unrecognised. Keeping the nested form would mean placing the state assignment in an innermost else and again for the null path.

For "reason" I leave the lookup and the switch over the index alone. The state is set to the unmatched answer right after the string is read, before the null test, and is raised to Recognised inside the branch where TryGetValue succeeds. This order matters: setting the state only inside the lookup branch would leave an old Recognised standing after a miss, which would repeat the very fault I am fixing. It also covers the null string, which never reaches the lookup.

HasReason and HasCollectedValue combine the state with the comparison, so that a caller does not have to remember to check two things. There is one limit to note. Reason and Collected are public fields, and code that assigns them directly does not touch the state, which describes only the last UpdateObject. I put that in the comment on the properties, because turning the fields into guarded properties would be a larger change to their contract. The state properties themselves have private setters.

Description and Type do not need this treatment. Their comment says that they are replaced on every UpdateObject call, so they cannot carry a leftover from one refresh to the next. Giving them states as well would widen the surface without serving this problem. The header comment does need a sentence, since a reader who learns there that the fields start at their first member should also learn how to detect it.

A test should pin down the sequence and not only single reads. It should refresh with "REJECTED", then with an unknown word, then with no key, and expect Collected to stay Rejected while the state goes Recognised, Unrecognised, Missing. A further refresh with "PENDING" should bring both back in line. The same sequence with "give.fastPromo" covers the reason, including that HasReason turns false on the miss. If a gift can be built without UpdateObject running, and I have to check whether the base constructor calls it, one more case should expect NotRead for both.

@@ -5,6 +5,8 @@
  * rebuilds the nested Receiver, VideoGame, Sender, Item and Benefit wrappers and turns the
  * "description", "type", "collected" and "reason" strings into enum fields. Those enum fields are
  * assigned only in UpdateObject, so until it has run they hold their enum's first member.
+ * Reason and Collected can also keep an older value when their string is not recognised;
+ * ReasonState and CollectedState tell whether the last UpdateObject really supplied them.
  */
 using System.Collections.Generic;
 using TaldaRio;
@@ -89,6 +91,20 @@
         }
 
         /// <summary>
+        /// Tells what the last UpdateObject found for a field that keeps its earlier value when
+        /// its string is not recognised. NotRead is the first member, so it is what a GiftModel
+        /// reports until UpdateObject has run. Missing covers an absent, null or empty string,
+        /// and Unrecognised covers any other text that matches no known name.
+        /// </summary>
+        public enum KeyStateEnum
+        {
+            NotRead,
+            Missing,
+            Unrecognised,
+            Recognised
+        }
+
+        /// <summary>
         /// Description and Type are replaced on every UpdateObject call, because every path through
         /// their parsing blocks ends in an assignment.
         /// </summary>
@@ -108,6 +124,41 @@
         /// </summary>
         public ReasonEnum Reason;
         public CollectedEnum Collected;
+
+        /// <summary>
+        /// ReasonState and CollectedState are set on every UpdateObject call. Only Recognised means
+        /// that the field next to it came from the current data; in the other states the field
+        /// holds a leftover or default value. Assigning Reason or Collected directly does not
+        /// change them.
+        /// </summary>
+        public KeyStateEnum ReasonState { get; private set; }
+
+        public KeyStateEnum CollectedState { get; private set; }
+
+        /// <summary>
+        /// True only when the last UpdateObject recognised the "reason" string and Reason equals
+        /// the given member, so a leftover reason never matches.
+        /// </summary>
+        public bool HasReason(ReasonEnum reason)
+        {
+            return ReasonState == KeyStateEnum.Recognised && Reason == reason;
+        }
+
+        /// <summary>
+        /// The same check for the "collected" string and the Collected field.
+        /// </summary>
+        public bool HasCollectedValue(CollectedEnum collected)
+        {
+            return CollectedState == KeyStateEnum.Recognised && Collected == collected;
+        }
+
+        /// <summary>
+        /// Chooses the state for a string that matched none of the known names.
+        /// </summary>
+        private static KeyStateEnum GetUnmatchedState(string text)
+        {
+            return string.IsNullOrEmpty(text) ? KeyStateEnum.Missing : KeyStateEnum.Unrecognised;
+        }
 
         // CONSTRUCTOR
         public GiftModel(object obj) : base(obj)
@@ -319,36 +370,48 @@
 
             {
                 // Only the three upper-case names assign a value. An empty, null or different
-                // string skips every branch, so Collected keeps its previous value, which is
-                // Pending on a fresh instance.
+                // string reaches the default case, so Collected keeps its previous value, which is
+                // Pending on a fresh instance, and only CollectedState changes.
                 string lower = GetString("collected", string.Empty);
 
-                if (lower != null)
+                switch (lower)
                 {
-                    if (!(lower == "PENDING")) // PENDING
-                    {
-                        if (!(lower == "COLLECTED")) // COLLECTED
-                        {
-                            if (lower == "REJECTED") // REJECTED
-                            {
-                                Collected = CollectedEnum.Rejected;
-                            }
-                        }
-                        else
+                    case "PENDING":
+                        {
+                            Collected = CollectedEnum.Pending;
+                            CollectedState = KeyStateEnum.Recognised;
+                            break;
+                        }
+
+                    case "COLLECTED":
                         {
                             Collected = CollectedEnum.Collected;
-                        }
-                    }
-                    else
-                    {
-                        Collected = CollectedEnum.Pending;
-                    }
+                            CollectedState = KeyStateEnum.Recognised;
+                            break;
+                        }
+
+                    case "REJECTED":
+                        {
+                            Collected = CollectedEnum.Rejected;
+                            CollectedState = KeyStateEnum.Recognised;
+                            break;
+                        }
+
+                    default:
+                        {
+                            CollectedState = GetUnmatchedState(lower);
+                            break;
+                        }
                 }
             }
 
             {
                 // Reason keys are mixed case, such as "give.levelUp", and are compared exactly.
                 string lower = GetString("reason", string.Empty);
+
+                // Assume no match first, so that a null string or a failed lookup below cannot
+                // leave the state of an earlier call in place.
+                ReasonState = GetUnmatchedState(lower);
 
                 if (lower != null)
                 {
@@ -487,6 +550,8 @@
                     // switch and leaves Reason unchanged.
                     if (switchTable.TryGetValue(lower, out num))
                     {
+                        ReasonState = KeyStateEnum.Recognised;
+
                         // Example: "give.fastPromo" looks up index 14, and case 14 assigns
                         // GIVE_FASTPROMO.
                         switch (num)
